When Windows single sign-on fails, the exception says too little to act on. A credentials failure shows only a negative decimal number. A handshake failure shows only the system's text, in the system's language and without the status code. A failed domain check gives one fixed sentence whatever the cause.

Each failure should carry the system text and the code in hex, plus the SSPI status name when it is a common one. The two SSPI failures should also state the package and target name, with brief advice where the status points to a usual cause. Exception types stay the same; the underlying error becomes the inner exception.

There are three places where sign-on can stop with an exception, and each reports a different fragment of what is known. The credentials step appends the raw integer status to its message. The handshake step wraps the status in a Win32Exception, takes the message from it and drops the number. The domain check throws a fixed sentence that offers two possible explanations and keeps nothing of the actual error.

The credentials message is the hardest to read. SSPI failure codes have the high bit set, so as an int they print as large negative numbers. A status of 0x8009030E comes out today as "AcquireCredentialsHandle failed: -2146893042". Whoever meets that has to convert it to hex before they can look it up, and nothing in the message says which package was asked for.

The handshake message has the opposite fault. For 0x80090303 it reads "InitializeSecurityContext failed: " followed by whatever text the system has for that code. That text follows the system's language, so it is awkward to search for, and the code that would settle the matter is gone. The target name is missing too, although an SPN mistake is one of the most ordinary reasons for this step to fail.

The domain check has a cause of its own. GetUserNameEx returns zero for every kind of failure and leaves the reason in the thread's last error, but its import is declared with SetLastError set to false, so the runtime does not preserve that value. Improving the sentence alone is therefore not enough. The import has to ask for the error, and the throw site has to read it straight away with Marshal.GetLastWin32Error, before another call can overwrite it.

I want one description shared by all three sites, so that they stop drifting apart. DescribeError takes a Win32Exception and returns its message followed by a bracket holding the status name, if it is known, and the code as eight hex digits. CreateFailure builds on that for the two SSPI calls and adds the package, the target and any advice. The domain check uses only DescribeError, because at that point neither a package nor a target is involved.

With those in place, the credentials example becomes "AcquireCredentialsHandle failed: ", the system text, then " [SEC_E_NO_CREDENTIALS, 0x8009030E] (package Kerberos, target svc/db)" for an instance whose SPN is svc/db, and then a sentence suggesting a check of the domain logon. The handshake example, under the same SPN, ends its bracket with SEC_E_TARGET_UNKNOWN, 0x80090303 and advises checking the SPN and the account it is registered to. With no SPN the same parenthesis reads package NTLM, target none.

The package and target matter because of how the connection code uses this class: it obtains an instance for the SPN and also one for an empty SPN. Probably the second is a fallback after the first fails. Two failures can then come from the same connection attempt, and the message should show which of them it belongs to.

The choice between NTLM and Kerberos is made inline today, in the argument list of AcquireCredentialsHandle. If the failure text repeated that condition, the two could disagree later and the message would name a package that was never requested. I move the choice into a small private property that both the call and the message read. The condition itself is unchanged: a null spn gives NTLM and anything else gives Kerberos.

For the status names I prefer an enum beside the existing EXTENDED_NAME_FORMAT to a dictionary or a long chain of comparisons. An enum member prints its own name, and Enum.IsDefined tells me when there is none. The underlying type is uint, so the values can be written exactly as they are documented; the int status is cast in an unchecked context because it is negative. The list holds the failures that are likely during credential acquisition and context setup, not every SSPI code.

A status outside that list must still be reported properly. Suppose 0x80090317 comes back: it has no member here, so the bracket holds only 0x80090317 and no advice follows. Small Win32 errors from the domain check take the same path. Error 1355 shows as [0x0000054B] after its system text, which is enough to look it up.

Advice is given only where the status points to something that can be checked. The two SPN-related statuses share a sentence, as do the two about credentials. A clock difference, an unreachable domain controller and an unacceptable server token each have their own. The buffer status mentions MAX_TOKEN_SIZE directly, so the figure in the message follows the constant if it ever changes. Everything else returns null, since a vague hint on an unusual code sends people the wrong way.

Compatibility needs some care. The two SSPI sites keep throwing IOException and the domain check keeps throwing Exception, so existing catch clauses still match. The handshake message still begins with its present text, and the domain sentence is kept whole with the detail after it. The credentials message does change after its colon, from a decimal to the fuller form. Any code that parses that number would notice, which still has to be checked, although the type is the more likely thing to be tested.

I also attach the Win32Exception as the inner exception in all three cases. Code that wants to react to a particular status can then read NativeErrorCode instead of picking text apart. Setting HResult on the IOException would be the alternative, but that replaces a value which is the standard one for the type today, and it gives no place for the system message. The inner exception adds information without altering anything already there.

Tests should pin the stable parts and leave the system text alone, as it varies with the language. A domain machine with an SPN that nobody has registered should yield an IOException whose message contains package Kerberos, the SPN and the hex code, and whose inner Win32Exception carries the same code. An unlisted status should give hex with no name and no trailing advice. A run on an account outside any domain should show the original sentence first, followed by the GetUserNameEx detail, and a successful sign-on should behave exactly as before.

@@ -59,6 +59,15 @@
 
 		private readonly string spn;
 
+		/// <summary>
+		/// The SSPI package this instance asks for: Kerberos when an SPN is set and NTLM
+		/// otherwise. Failure messages name the same package.
+		/// </summary>
+		private string PackageName
+		{
+			get { return this.spn == null ? "NTLM" : "Kerberos"; }
+		}
+
 		private bool isComplete = false;
 		internal bool IsAuthenticated 
 		{
@@ -119,7 +128,12 @@
 			var size = (uint) dn.Capacity;
 			if (GetUserNameEx((int)EXTENDED_NAME_FORMAT.NameSamCompatible, dn, ref size) == 0)
 			{
-				throw new Exception("The current security context may not be delegated or the user is not signed onto a domain.");
+				// Read the error first, before any other call can replace it.
+				var cause = new Win32Exception(Marshal.GetLastWin32Error());
+				throw new Exception(
+					"The current security context may not be delegated or the user is not signed onto a domain."
+					+ " GetUserNameEx failed: " + DescribeError(cause),
+					cause);
 			}
 		}
 
@@ -182,7 +196,7 @@
 		    // otherwise. The handle lands in hCredential and is freed in Dispose.
 		    rc = AcquireCredentialsHandle(
 		        string.Empty, 
-		        this.spn == null ? "NTLM" : "Kerberos",
+		        this.PackageName,
 		        SECPKG_CRED_OUTBOUND,
 		        IntPtr.Zero,
 		        IntPtr.Zero,
@@ -193,7 +207,7 @@
 
 			if (rc != SEC_E_OK)
 			{
-				throw new IOException("AcquireCredentialsHandle failed: " + rc);
+				throw CreateFailure("AcquireCredentialsHandle", rc);
 			}
 		}
 
@@ -266,8 +280,7 @@
 					return;
 				}
 
-				var ex = new Win32Exception(rc);
-				throw new IOException("InitializeSecurityContext failed: " + ex.Message);
+				throw CreateFailure("InitializeSecurityContext", rc);
 		    }
 			finally
 			{
@@ -276,7 +289,77 @@
 			}
 		}	
 
-		[DllImport("secur32.dll", CharSet = CharSet.Auto, SetLastError = false)]
+		/// <summary>
+		/// Builds the exception for an SSPI call that returned a failure status. The message gives
+		/// the error, the package and the target name, then advice if the status has any. The
+		/// Win32Exception is kept as the inner exception, so its NativeErrorCode holds the status.
+		/// </summary>
+		private IOException CreateFailure(string function, int rc)
+		{
+			var cause = new Win32Exception(rc);
+
+			var message = new StringBuilder();
+			message.Append(function).Append(" failed: ").Append(DescribeError(cause));
+			message.Append(" (package ").Append(this.PackageName);
+			message.Append(", target ").Append(this.spn ?? "none").Append(")");
+
+			string advice = GetAdvice(unchecked((SECURITY_STATUS)rc));
+			if (advice != null)
+			{
+				message.Append(". ").Append(advice);
+			}
+
+			return new IOException(message.ToString(), cause);
+		}
+
+		/// <summary>
+		/// Returns the system text followed by the code in hex. The system text depends on the
+		/// language of the machine, so the SSPI name is added for the statuses listed in
+		/// SECURITY_STATUS.
+		/// </summary>
+		private static string DescribeError(Win32Exception cause)
+		{
+			int code = cause.NativeErrorCode;
+			var status = unchecked((SECURITY_STATUS)code);
+			string name = Enum.IsDefined(typeof(SECURITY_STATUS), status) ? status.ToString() + ", " : string.Empty;
+
+			return cause.Message + " [" + name + "0x" + code.ToString("X8") + "]";
+		}
+
+		/// <summary>
+		/// Returns what to check for a status that has a usual cause, or null for any other.
+		/// </summary>
+		private static string GetAdvice(SECURITY_STATUS status)
+		{
+			switch (status)
+			{
+				case SECURITY_STATUS.SEC_E_TARGET_UNKNOWN:
+				case SECURITY_STATUS.SEC_E_WRONG_PRINCIPAL:
+					return "Check that the SPN is correct and is registered to the account the server runs under.";
+
+				case SECURITY_STATUS.SEC_E_NO_CREDENTIALS:
+				case SECURITY_STATUS.SEC_E_UNKNOWN_CREDENTIALS:
+					return "Check that the current user is logged on with a domain account.";
+
+				case SECURITY_STATUS.SEC_E_NO_AUTHENTICATING_AUTHORITY:
+					return "Check that a domain controller can be reached from this machine.";
+
+				case SECURITY_STATUS.SEC_E_TIME_SKEW:
+					return "Check that the clocks of the client, the server and the domain controller agree.";
+
+				case SECURITY_STATUS.SEC_E_INVALID_TOKEN:
+					return "Check that the server is configured for the same package.";
+
+				case SECURITY_STATUS.SEC_E_BUFFER_TOO_SMALL:
+					return "The client token does not fit in " + MAX_TOKEN_SIZE + " bytes; the user may belong to too many groups.";
+
+				default:
+					return null;
+			}
+		}
+
+		// SetLastError is on because GetUserNameEx reports its reason only through the last error.
+		[DllImport("secur32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int GetUserNameEx(
 			[In] int nameFormat,
 			StringBuilder userName,
@@ -459,6 +542,28 @@
 		}
 
 		/// <summary>
+		/// The SSPI failures that failure messages show by name. Any other status is shown by its
+		/// code alone.
+		/// </summary>
+		private enum SECURITY_STATUS : uint
+		{
+			SEC_E_INSUFFICIENT_MEMORY = 0x80090300,
+			SEC_E_INVALID_HANDLE = 0x80090301,
+			SEC_E_UNSUPPORTED_FUNCTION = 0x80090302,
+			SEC_E_TARGET_UNKNOWN = 0x80090303,
+			SEC_E_INTERNAL_ERROR = 0x80090304,
+			SEC_E_SECPKG_NOT_FOUND = 0x80090305,
+			SEC_E_INVALID_TOKEN = 0x80090308,
+			SEC_E_LOGON_DENIED = 0x8009030C,
+			SEC_E_UNKNOWN_CREDENTIALS = 0x8009030D,
+			SEC_E_NO_CREDENTIALS = 0x8009030E,
+			SEC_E_NO_AUTHENTICATING_AUTHORITY = 0x80090311,
+			SEC_E_BUFFER_TOO_SMALL = 0x80090321,
+			SEC_E_WRONG_PRINCIPAL = 0x80090322,
+			SEC_E_TIME_SKEW = 0x80090324
+		}
+
+		/// <summary>
 		/// Resource bundle for messages thrown from this class, such as the platform error in
 		/// GetInstance.
 		/// </summary>
